The Stm32h7xxIsp step tests leave two gaps. Where an image only partly fills a 256-byte block, most checks look at the image's own bytes and ignore the rest of the block, so stray data written there would pass. And each expected erase names a single sector, so nothing shows what happens when an image needs more than one.

Please have the tests pin the full content of every block they expect to be written. Also cover an image that crosses a sector boundary and one whose data lies in two sectors with an unused sector between them. Wrongly erased or filled flash destroys data on a real board.

These tests run a step against the stand-in boot loader and look at three things: which ranges were erased, which write lines were logged, and what the memory holds afterwards. The program settings fix the buffer at 256 bytes, so a write is always a full block even when the image supplies only part of it. That makes the filler bytes part of what the step does to the flash, and they deserve the same attention as the image bytes.

The one-byte case shows the gap best. It expects the line "CMD 31 WRITE 08020000 256", so 256 bytes go to the board, and then it compares only the byte at 0x08020000 with 0x5A. Suppose the step filled the other 255 bytes with 0x00 instead of 0xFF. The write line would be the same, the first byte would still be 0x5A, and the test would pass, although flash holding 0x00 can no longer be programmed without another erase.

The case with a gap inside a block has the same hole in a more interesting place. It expects writes at 08000000 and 08000100 and then reads back only the 0x40 bytes of the second segment, from offset 0x150. The first segment is never compared, nor is the gap from 0x120 to 0x14F, nor the tail from 0x190 to 0x1FF. A step that repeated stale buffer content in the gap would go unnoticed, and that is the most likely mistake when two pieces of data share one buffer.

The expectation for filler is already settled by the 600-byte case, which compares all 768 bytes and wants 0xFF in the 168 bytes behind the image. I take that as the rule for every block and apply it to the other two cases. It is probably the same filling code in the step that serves a tail and a gap, but that has to be confirmed by running the tests; if the gap turns out to hold something else, the test has found a real fault and the expectation should stay.

With the new checks the one-byte case expects 0x5A followed by 255 bytes of 0xFF over the whole block. The 0x00 filler from above now fails at the second byte. Nothing is lost, because the first element of that comparison is the old check. For the gap case the expected content is the first pattern padded to 0x150, then the second segment, then padding to 0x200, which accounts for each of the 512 bytes in the two blocks.

Comparing whole ranges everywhere means the same memory projection would be spelled out again and again. I put it in Contents, which reads standIn.Memory once into a local and then indexes it, just as the existing tests do. I keep that single read on purpose: the property may well build its result on each access, and asking for it once per byte would then be wasteful. Padded builds the expected side, and Writes holds the filter on "CMD 31" that the tests currently repeat.

The second need concerns sectors. The erase expectations here each name one range, either 08020000-0803FFFF or 08000000-0801FFFF. A step that always erased just the sector holding the first byte of the image would satisfy both. That would be a serious fault on a board, since the rest of a larger image would be programmed over flash that had never been erased.

The first new case places 256 bytes at 0x0801FF00 and 256 bytes at 0x08020000. Together they form one unbroken run across the boundary between the first and second sector. I supply it as two pieces because the boundary is also a 64 KB boundary, where a HEX file has to change its upper address, and I do not want the result to depend on how the file helper splits a single long piece. The two pieces use different patterns, so swapped blocks would show.

For that case the erase check needs some care. Two neighbouring sectors could reasonably be logged as one range 08000000-0803FFFF or as two ranges, and which of them appears depends on how the erase is sent, which is not what this test is about. I therefore check that the first range starts at 08000000 and the last one ends at 0803FFFF. A step that erased only the first sector would end at 0801FFFF and fail. The writes and the 512 bytes of memory are compared exactly.

The second new case is the opposite danger, erasing too much. It has 256 bytes at 0x08000000 and 0x80 bytes at 0x08040000, so the sector from 0x08020000 to 0x0803FFFF belongs to neither piece. Here the ranges cannot be merged without touching the unused sector, so an exact list is right: 08000000-0801FFFF and 08040000-0805FFFF. A step that erased from the lowest to the highest address would fail, and on a real board it would have wiped whatever another image had stored in the middle.

The same case also pins the writes to exactly two, at 08000000 and 08040000. If the step treated the image as one span and filled the distance between the pieces, there would be about a thousand extra blocks in the list. I do not read the memory of the middle sector, because it is not certain that the stand-in offers a value for addresses nobody has written; the exact erase and write lists already say that nothing went there. The half-filled upper block gets the 0xFF check through Padded as well.

I considered folding all of this into one parameterised test with segments and expected ranges as data. That would be shorter, but the cases differ in what they can state exactly, as the boundary case shows, and a named test says on failure which property broke. Separate facts also match how the existing cases are written.

The new cases need the sector erase settings, which at present are written out both in the one-byte case and in the long step of the 600-byte case. I make them a constant, EraseSectors, beside ProgramFlash. The long step can then be built with Step like the others, with only the execute settings written in place. The pieces join to the same XML as today, including the address 134217728, so that test still drives the same operation and still expects the GO.

Finally, the two remaining cases can state their writes. The 600-byte case should log blocks at 08000000, 08000100 and 08000200, which matches the comment about three blocks that it already carries. The echoing case should log a single write in each session, so a synchronisation problem that led to a block being sent twice would become visible even though the memory ends up correct. I expect the stand-in to log commands the same way with echo on, and the first run will show whether that holds. None of the present checks is given up; each is either kept or contained in a wider one.

@@ -25,6 +25,24 @@
         private const string ProgramFlash =
             "<ProgramFlashOperationSettings><ShouldExecute>true</ShouldExecute><MaxBufferLength>256</MaxBufferLength></ProgramFlashOperationSettings>";
 
+        private const string EraseSectors =
+            "<EraseFlashOperationSettings><ShouldExecute>true</ShouldExecute><EraseTypes>EraseSectors</EraseTypes></EraseFlashOperationSettings>";
+
+        // The write commands the board has logged, in order.
+        private static string[] Writes(StandIn standIn) =>
+            standIn.Lines.Where(l => l.StartsWith("CMD 31")).ToArray();
+
+        // The board's memory from address on.
+        private static byte[] Contents(StandIn standIn, uint address, int length)
+        {
+            var memory = standIn.Memory;
+            return Enumerable.Range(0, length).Select(i => memory[address + (uint)i]).ToArray();
+        }
+
+        // The data followed by 0xFF, the erased value, up to length bytes.
+        private static byte[] Padded(byte[] data, int length) =>
+            data.Concat(Enumerable.Repeat((byte)0xFF, length - data.Length)).ToArray();
+
         [Fact]
         public void OneByteImageIsErasedAndProgrammed()
         {
@@ -35,7 +53,7 @@
                 {
                     // The single byte sits at 0x08020000, the start of the second sector.
                     Project project = files.Load(standIn.HostPort, Step(ProjectFiles.Target(files.Hex("byte.hex", 0x08020000, new byte[] { 0x5A }), device),
-                        "<EraseFlashOperationSettings><ShouldExecute>true</ShouldExecute><EraseTypes>EraseSectors</EraseTypes></EraseFlashOperationSettings>" + ProgramFlash));
+                        EraseSectors + ProgramFlash));
 
                     Assert.True(project.Steps[0].Operation.Execute());
 
@@ -43,8 +61,32 @@
                     Assert.Equal(new[] { "08020000-0803FFFF" }, standIn.Erased);
                     // There is one write of a full 256-byte block, even though the image holds one
                     // byte.
-                    Assert.Equal(new[] { "CMD 31 WRITE 08020000 256" }, standIn.Lines.Where(l => l.StartsWith("CMD 31")));
-                    Assert.Equal(0x5A, standIn.Memory[0x08020000]);
+                    Assert.Equal(new[] { "CMD 31 WRITE 08020000 256" }, Writes(standIn));
+                    // The other 255 bytes of the block stay at the erased value.
+                    Assert.Equal(Padded(new byte[] { 0x5A }, 256), Contents(standIn, 0x08020000, 256));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageAcrossASectorBoundaryErasesBothSectors()
+        {
+            byte[] below = ProjectFiles.Pattern(256);
+            byte[] above = ProjectFiles.Pattern(256, 1);
+            using (var files = new ProjectFiles())
+            {
+                string device = files.FlashDevice("stm32h7.xml", 0x08000000, 0x20000, 8);
+                // One unbroken run: the last block of the first sector and the first of the second.
+                string image = files.Hex("across.hex", (0x0801FF00u, below), (0x08020000u, above));
+                using (var standIn = new StandIn("Stm32Isp", "sectors=" + device))
+                {
+                    Assert.True(files.Load(standIn.HostPort, Step(ProjectFiles.Target(image, device), EraseSectors + ProgramFlash)).Steps[0].Operation.Execute());
+
+                    // Neighbouring sectors may be logged as one range or as two.
+                    Assert.StartsWith("08000000-", standIn.Erased.First());
+                    Assert.EndsWith("-0803FFFF", standIn.Erased.Last());
+                    Assert.Equal(new[] { "CMD 31 WRITE 0801FF00 256", "CMD 31 WRITE 08020000 256" }, Writes(standIn));
+                    Assert.Equal(below.Concat(above), Contents(standIn, 0x0801FF00, 512));
                 }
             }
         }
@@ -65,10 +107,11 @@
 
                     // There are two block writes, one per 256-byte block, rather than one per HEX
                     // segment.
-                    Assert.Equal(new[] { "CMD 31 WRITE 08000000 256", "CMD 31 WRITE 08000100 256" }, standIn.Lines.Where(l => l.StartsWith("CMD 31")));
-                    var memory = standIn.Memory;
-                    // The second segment lands unchanged at offsets 0x150 to 0x18F.
-                    Assert.Equal(second, Enumerable.Range(0x150, 0x40).Select(i => memory[0x08000000 + (uint)i]));
+                    Assert.Equal(new[] { "CMD 31 WRITE 08000000 256", "CMD 31 WRITE 08000100 256" }, Writes(standIn));
+                    // Both segments land unchanged, the second at offsets 0x150 to 0x18F; the gap
+                    // and the rest of the second block read 0xFF.
+                    byte[] upToSecond = Padded(ProjectFiles.Pattern(0x120), 0x150);
+                    Assert.Equal(Padded(upToSecond.Concat(second).ToArray(), 0x200), Contents(standIn, 0x08000000, 0x200));
                 }
             }
         }
@@ -89,12 +132,35 @@
                         // sessions; both must program correctly.
                         Assert.True(files.Load(standIn.HostPort, step).Steps[0].Operation.Execute());
 
-                        var memory = standIn.Memory;
-                        // The full 256-byte image must be in memory after each session.
-                        Assert.Equal(image, Enumerable.Range(0, 256).Select(i => memory[0x08000000 + (uint)i]));
+                        // The full 256-byte image must be in memory after each session, sent once.
+                        Assert.Equal(new[] { "CMD 31 WRITE 08000000 256" }, Writes(standIn));
+                        Assert.Equal(image, Contents(standIn, 0x08000000, 256));
                     }
             }
         }
+        [Fact]
+        public void ImageInTwoSeparateSectorsLeavesTheSectorBetweenAlone()
+        {
+            byte[] low = ProjectFiles.Pattern(256);
+            byte[] high = ProjectFiles.Pattern(0x80, 1);
+            using (var files = new ProjectFiles())
+            {
+                string device = files.FlashDevice("stm32h7.xml", 0x08000000, 0x20000, 8);
+                // The first and the third sector hold data, the second one holds none.
+                string image = files.Hex("apart.hex", (0x08000000u, low), (0x08040000u, high));
+                using (var standIn = new StandIn("Stm32Isp", "sectors=" + device))
+                {
+                    Assert.True(files.Load(standIn.HostPort, Step(ProjectFiles.Target(image, device), EraseSectors + ProgramFlash)).Steps[0].Operation.Execute());
+
+                    // Nothing between the two segments is erased or written.
+                    Assert.Equal(new[] { "08000000-0801FFFF", "08040000-0805FFFF" }, standIn.Erased);
+                    Assert.Equal(new[] { "CMD 31 WRITE 08000000 256", "CMD 31 WRITE 08040000 256" }, Writes(standIn));
+                    Assert.Equal(low, Contents(standIn, 0x08000000, 256));
+                    Assert.Equal(Padded(high, 256), Contents(standIn, 0x08040000, 256));
+                }
+            }
+        }
+
         [Fact]
         public void Stm32h7xxStepErasesSectorsProgramsFlashAndGoes()
         {
@@ -106,13 +172,9 @@
                 using (var standIn = new StandIn("Stm32Isp", "sectors=" + device))
                 {
                     // The Execute address 134217728 is 0x08000000, the image's start.
-                    Project project = files.Load(standIn.HostPort,
-                        "<Step><Operation><ProtocolSettings><ProtocolType>Stm32h7xxIsp</ProtocolType><BaudRate>115200</BaudRate></ProtocolSettings>"
-                        + ProjectFiles.Target(files.Hex("image.hex", 0x08000000, image), device)
-                        + "<OperationsSettings><EraseFlashOperationSettings><ShouldExecute>true</ShouldExecute><EraseTypes>EraseSectors</EraseTypes>"
-                        + "</EraseFlashOperationSettings><ProgramFlashOperationSettings><ShouldExecute>true</ShouldExecute>"
-                        + "<MaxBufferLength>256</MaxBufferLength></ProgramFlashOperationSettings><ExecuteOperationSettings>"
-                        + "<ShouldExecute>true</ShouldExecute><Address>134217728</Address></ExecuteOperationSettings></OperationsSettings></Operation></Step>");
+                    Project project = files.Load(standIn.HostPort, Step(ProjectFiles.Target(files.Hex("image.hex", 0x08000000, image), device),
+                        EraseSectors + ProgramFlash
+                        + "<ExecuteOperationSettings><ShouldExecute>true</ShouldExecute><Address>134217728</Address></ExecuteOperationSettings>"));
 
                     Assert.True(project.Steps[0].Operation.Execute());
 
@@ -120,11 +182,10 @@
                     Assert.True(standIn.Ended());
                     // The image fits in the first sector, so only that sector is erased.
                     Assert.Equal(new[] { "08000000-0801FFFF" }, standIn.Erased);
-                    var memory = standIn.Memory;
+                    Assert.Equal(new[] { "CMD 31 WRITE 08000000 256", "CMD 31 WRITE 08000100 256", "CMD 31 WRITE 08000200 256" }, Writes(standIn));
                     // The 768 - 600 = 168 bytes after the image in the last block read 0xFF, the
                     // erased value.
-                    Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, 768 - 600)),
-                        Enumerable.Range(0, 768).Select(i => memory[0x08000000 + (uint)i]));
+                    Assert.Equal(Padded(image, 768), Contents(standIn, 0x08000000, 768));
                     // The board logs a GO to the Execute address.
                     Assert.Contains("NOTE GO 08000000", standIn.Lines);
                 }
